Today the example's exit code depends only on the last status the uploader reports. After the upload it prints the length and CRC of the image the device holds, but never compares them with the file it sent. So a run where the device reports success yet ends up with the wrong image, or none at all, still exits with 0. Scripts should be able to ask, with an optional extra argument, that the received image be checked against the file. A mismatch should get its own exit code, apart from usage errors and failed uploads.

The program reads the image, computes its CRC-32 with `Crc32.HashToUInt32`, and runs `ExecuteUploadStep` until it returns false. Then it prints the device's component, the image length and the image CRC. The exit code comes only from `status`, the value the `UploadStatus` handler last stored: 1 if it is `FirmwareUploadStatus.Error`, otherwise 0. The printed length and CRC are for a human to read. Nothing checks them against `data` or `crc`, so a script gets 0 for any upload the uploader calls successful, whatever the device actually holds.

I want an opt-in check, not an always-on one. With the `Reboot` uploader the device probably receives no image at all. A mandatory comparison would make every reboot run look like a failure. An optional fourth argument, `--verify`, fits the existing positional interface. Users type it themselves, so the usage text and the doc summary both have to name it. The usage line becomes `Example IMAGE (DECT|A8|Reboot) REGISTRATION_TYPE [--verify]`.

Argument checking now accepts exactly three arguments, or four where the fourth is `--verify`. I compute `verify` as `4 == args.Length && "--verify" == args[3]` and reject when `3 != args.Length && !verify`. A fourth argument that is anything else still exits with 2, as does any other count. That keeps the rule the comment states: usage errors stay apart from upload failures. I update that comment to describe the wider rule.

For the comparison I use what the file already relies on: `device.Image` with its null check, `Length`, and `Crc32.HashToUInt32` applied to it. A mismatch means the device image is null, its length differs from `data.Length`, or its CRC differs from `(uint)crc`. The cast back to `uint` matters. `crc` was produced by an unchecked cast to `int`, so comparing it directly against the `uint` hash would fail for every CRC with the top bit set. Casting `crc` back restores the original bits exactly. I could have compared the bytes directly. But I don't want to assume more about the type of `Image` than the existing lines show, and length plus CRC matches what the program already prints.

The length check is not redundant. Take an empty image file. Its CRC-32 is 0. A device that never received anything already prints as 0 bytes with CRC 0, per the existing comment. With a CRC-only check, an empty file against a device with no image would pass. With the null check and the length check it is a mismatch, unless the device really holds an empty image. As a second case, take a 1024-byte file the uploader reports as successful while the device keeps a 1000-byte image. Without `--verify` both the old and new code exit with 0. With `--verify` the new code writes a line to standard error naming the file, the expected 1024 bytes and the expected CRC, and exits with 3.

The verification only applies when `status` is not `Error`. A failed upload keeps exiting with 1, as before, so a mismatch never hides the more basic failure. I compute the mismatch before `Cleanup` and print the message there, next to the existing summary line. The return itself stays after `Cleanup`, which keeps the TLS library's initialize and cleanup order unchanged. The return expression becomes `FirmwareUploadStatus.Error == status ? 1 : mismatch ? 3 : 0`. Without `--verify`, `mismatch` is always false, so today's three-argument invocations return exactly what they return now.

Two comments have to be corrected. The file header says the exit code comes from the last reported status, which stops being entirely true. I extend it to mention the `--verify` case and its exit code 3. The `Error is the starting value` comment stays accurate, because a run with no status event still exits with 1 before any verification is considered.

A test should pin down several cases. Three arguments with a good upload exit 0. `--verify` with a matching image exits 0. `--verify` where the device ends up with a different image, or none, exits 3 and writes to standard error. `--verify` together with an upload whose last status is `Error` exits 1, not 3. A fourth argument other than `--verify`, such as `-v`, exits 2 with the usage line. A test should also run `--verify` on an image whose CRC has the high bit set, to confirm the signed-to-unsigned comparison holds.

@@ -2,7 +2,8 @@
  * Reads a firmware image file, computes its CRC-32, and uploads it to a local OAPDevice through an
  * uploader picked by the second argument. A Manager supplies the registration type from the third
  * argument and the device's port. The upload runs step by step until it finishes, then the program
- * prints what the device holds. The exit code comes from the last status the uploader reported.
+ * prints what the device holds. The exit code comes from the last status the uploader reported,
+ * except that with --verify a reported success whose device image differs in length or CRC exits with 3.
  */
 using System;
 using System.IO;
@@ -16,17 +17,18 @@
 namespace Example
 {
     /// <summary>
-    /// Uploads an image to the device stand-in: Example IMAGE (DECT|A8|Reboot) REGISTRATION_TYPE
+    /// Uploads an image to the device stand-in: Example IMAGE (DECT|A8|Reboot) REGISTRATION_TYPE [--verify]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Any argument count other than three exits with 2, which keeps usage errors apart
-            // from a failed upload (1).
-            if (3 != args.Length)
+            // Any argument count other than three or four, or a fourth argument other than
+            // --verify, exits with 2, which keeps usage errors apart from a failed upload (1).
+            bool verify = 4 == args.Length && "--verify" == args[3];
+            if (3 != args.Length && !verify)
             {
-                Console.Error.WriteLine("usage: Example IMAGE (DECT|A8|Reboot) REGISTRATION_TYPE, e.g. _ocp._tcp. or _oca._tcp.");
+                Console.Error.WriteLine("usage: Example IMAGE (DECT|A8|Reboot) REGISTRATION_TYPE [--verify], e.g. _ocp._tcp. or _oca._tcp.");
                 return 2;
             }
 
@@ -64,8 +66,19 @@
             // If the device never received an image, both its length and its CRC print as 0.
             Console.WriteLine("device holds component {0}, {1} bytes, CRC {2:x8}", device.Component,
                               device.Image?.Length ?? 0, device.Image == null ? 0 : Crc32.HashToUInt32(device.Image));
+            // With --verify, an upload reported as successful that leaves the device without the
+            // image, or with one of another length or CRC, exits with 3. The cast undoes the
+            // unchecked int conversion of the CRC so the comparison uses the same bits.
+            bool mismatch = verify && FirmwareUploadStatus.Error != status
+                            && (device.Image == null || device.Image.Length != data.Length
+                                || Crc32.HashToUInt32(device.Image) != (uint)crc);
+            if (mismatch)
+            {
+                Console.Error.WriteLine("device image does not match {0}: expected {1} bytes, CRC {2:x8}",
+                                        args[0], data.Length, (uint)crc);
+            }
             TlsSocketLibrary.GetDefaultLibrary().Cleanup();
-            return FirmwareUploadStatus.Error == status ? 1 : 0;
+            return FirmwareUploadStatus.Error == status ? 1 : mismatch ? 3 : 0;
         }
 
         /// <summary>
